Every light attachment beam in the combined mesh looks the same. The width is fixed at one value for both ends and every vertex is white, so a scene cannot have a narrow lamp beam that widens towards its target, a tinted one, or one that fades out along its length. Let each light attachment choose its beam's width and colour separately at the start and at the attachment end, from the inspector. A negative width should count as zero. Attachments that nobody touches must look exactly as they do now, and everything should still end up in the one batch object.

The width and vertex colour of a beam are decided entirely by two local values. halfWidth is a float set to 0.15f once for the whole mesh, and colour is set to Color.white inside the loop over the lights. Neither is read from a component, so whoever places a LightAttachment has a target to assign and nothing that sets the beam's width or vertex colour.

The data layout already allows more than that. Each light writes its own six vertices, three around start and three around end, and each vertex has its own entry in the colours array. Varying width or tint per light, or between the two ends of one light, therefore needs no extra vertices and no second mesh. What is missing is only a source for the values, plus offsets that are no longer shared by both rings.

That sharing is the actual obstacle to a taper. baseOffset, midOffset and topOffset are computed once from halfWidth and then added to start for the first three vertices and to end for the last three. While one offset serves both ends, the cross-section cannot change along the beam. The start ring and the end ring each need their own half width, and likewise their own colour.

I put the four settings on the component as public fields next to m_attachment and m_enableAutoLink, since that is how this class already exposes what a designer sets. A static setting would be less typing, but it would again make every beam alike, which is the thing being fixed. The fields belong to the component that owns the beam, and the header comment has to say so instead of promising white vertex colours.

A different route would be to tint through the material. The header comment says the batch object uses the renderer material of the first found component, so a material colour would apply to all beams together, and separate materials would mean separate batch objects. Vertex colours are the per-light channel that the mesh already carries, so using them keeps the single batch intact.

This has one limit I want to state next to the fields: vertex colours only appear if the shader of the shared material reads them. I cannot tell from this code which shader the scenes use, so that still has to be checked on the real material. If it ignores vertex colours, the width settings work regardless, and the colour settings simply have no visible effect.

The defaults carry the compatibility. Both half widths start at 0.15f and both colours at Color.white, the same values the locals hold today. Components saved in existing scenes have no stored value for the new fields, and Unity keeps the field initialiser in that case, so they pick up these defaults without anyone opening the scenes again.

For the vertex writing I prefer a small helper that writes one ring over patching the six near-identical blocks. Each of those blocks would otherwise need its own choice between start and end width and between start and end colour, six chances to pair them wrongly. A ring has one centre, one half width, one colour and one v coordinate, so two calls describe the whole beam, and the only difference between them is which end they name.

The order inside the ring must not move. Today each light gets base, mid and top at the start with u of 0, 0.5 and 1 and v of 0, then the same three at the end with v of 1. The triangle indices are probably built on exactly that layout, so the helper walks the normals in base, mid, top order and derives u as i * 0.5f, which gives the same three values exactly. After each call vertexIndex advances by the ring length, three, so a light still occupies six slots.

Take a beam whose start is (0, 0, 0), whose end ring is centred on (9.9, 0, 0) and whose baseN is (0, 0, -1). With the present lines baseOffset is (0, 0, -0.15), so the two base corners are (0, 0, -0.15) and (9.9, 0, -0.15), both white. With untouched fields the new lines multiply the same normal by the same 0.15 and give those same two corners and the same white.

Now give that light an end half width of 0.6 and an end colour of white with zero alpha. The start corner stays at (0, 0, -0.15) in opaque white, while the end corner becomes (9.9, 0, -0.6) with alpha 0. The renderer interpolates between the rings, so the beam widens fourfold and, with a blending shader that uses vertex alpha, fades out towards its target. The present lines have no way to express either effect.

Odd widths need a decision. Zero is useful: the three corners of that ring coincide and the beam comes to a point. A negative value would push each corner to the opposite side of the centre line, so the normals would point inwards, and a beam negative at only one end would cross over itself. Clamping with Mathf.Max to zero at the point of use turns a slip in the inspector into a pointed end, and the stored field is left as typed.

I leave the normals as they are, pointing straight out from the centre line. For a strongly tapered beam the true surface normal leans slightly along its length, so a lit shader would shade it a little off. Correcting that means renormalising a tilted vector for every corner, which could shift the default beams by rounding. For thin beams the gain is too small to risk that, and equal widths remain exactly right.

The settings are read once, when the batch is built, so changing a field at run time does nothing; the comment on the fields says that. PlatformSettings assigns s_lightAttachmentsEnabled from the night light effects setting, and that flag keeps its name, type and meaning. A test should build two attachments, one with defaults and one with distinct end values, and pin the corner positions, colours, normals and u and v of all twelve vertices, plus a negative width that collapses its ring onto the centre.

@@ -3,7 +3,8 @@
  * position to its attachment object's position. Every component's Start marks itself started and
  * then scans all LightAttachments. Only a Start that finds every enabled component with a target
  * already started builds the batch object. That object uses the first found component's renderer
- * material, white vertex colours and oversized bounds. Clearing s_lightAttachmentsEnabled makes
+ * material and oversized bounds. The width and vertex colour at either end of a prism come from its
+ * own component and are white and equally wide by default. Clearing s_lightAttachmentsEnabled makes
  * Start return early, which leaves m_init false so no batch is built.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	private bool		m_init = false;
 	public GameObject	m_attachment;
 	public bool 		m_enableAutoLink = true;
+
+	// Look of this component's beam, read once when the batch is built. Start is this object's end,
+	// end is the attachment's end.
+	// Distance from the centre line to the corners. Different values taper the beam, and zero closes
+	// that end to a point.
+	public float		m_startHalfWidth = 0.15f;
+	public float		m_endHalfWidth = 0.15f;
+	// Vertex colours, blended along the beam. They only show if the material's shader uses them.
+	public Color		m_startColour = Color.white;
+	public Color		m_endColour = Color.white;
 
 	public static bool s_lightAttachmentsEnabled = true;
 
@@ -77,7 +88,6 @@
 			Vector2[]	uvs = new Vector2[ numVertices ];
 			Vector3[]	normals = new Vector3[ numVertices ];
 
-			float	halfWidth = 0.15f;
 			// The three ring directions sit at -90, 30 and 150 degrees, i.e. (0,-1), (0.866,0.5)
 			// and (-0.866,0.5), forming an equilateral cross-section.
 			float startAngle = -90.0f * Mathf.Deg2Rad;
@@ -108,55 +118,21 @@
 					Vector3 midN = right * midNormal.x + up * midNormal.y;
 					Vector3 topN = right * topNormal.x + up * topNormal.y;
 
-					Vector3 baseOffset = baseN * halfWidth;
-					Vector3 midOffset = midN * halfWidth;
-					Vector3 topOffset = topN * halfWidth;
-
-					Color colour = Color.white;
+					Vector3[] ringNormals = new Vector3[] { baseN, midN, topN };
+
+					// A negative width would turn the ring inside out, so it counts as zero.
+					float startHalfWidth = Mathf.Max( 0.0f, allLightAttachments[i].m_startHalfWidth );
+					float endHalfWidth = Mathf.Max( 0.0f, allLightAttachments[i].m_endHalfWidth );
 
 					// Vertex order per light: start base, mid, top with u 0, 0.5, 1 and v 0, then
 					// the same at the end with v 1.
-					vertices[ vertexIndex ] = start + baseOffset;
-					normals[ vertexIndex ] = baseN;
-					colours[ vertexIndex ] = colour;
-					uvs[ vertexIndex ].x = 0.0f;
-					uvs[ vertexIndex ].y = 0.0f;
-					vertexIndex++;
-					
-					vertices[ vertexIndex ] = start + midOffset;
-					normals[ vertexIndex ] = midN;
-					colours[ vertexIndex ] = colour;
-					uvs[ vertexIndex ].x = 0.5f;
-					uvs[ vertexIndex ].y = 0.0f;
-					vertexIndex++;
-
-					vertices[ vertexIndex ] = start + topOffset;
-					normals[ vertexIndex ] = topN;
-					colours[ vertexIndex ] = colour;
-					uvs[ vertexIndex ].x = 1.0f;
-					uvs[ vertexIndex ].y = 0.0f;
-					vertexIndex++;
-
-					vertices[ vertexIndex ] = end + baseOffset;
-					normals[ vertexIndex ] = baseN;
-					colours[ vertexIndex ] = colour;
-					uvs[ vertexIndex ].x = 0.0f;
-					uvs[ vertexIndex ].y = 1.0f;
-					vertexIndex++;
-
-					vertices[ vertexIndex ] = end + midOffset;
-					normals[ vertexIndex ] = midN;
-					colours[ vertexIndex ] = colour;
-					uvs[ vertexIndex ].x = 0.5f;
-					uvs[ vertexIndex ].y = 1.0f;
-					vertexIndex++;
-
-					vertices[ vertexIndex ] = end + topOffset;
-					normals[ vertexIndex ] = topN;
-					colours[ vertexIndex ] = colour;
-					uvs[ vertexIndex ].x = 1.0f;
-					uvs[ vertexIndex ].y = 1.0f;
-					vertexIndex++;
+					WriteRing( vertexIndex, start, ringNormals, startHalfWidth, allLightAttachments[i].m_startColour, 0.0f,
+						vertices, normals, colours, uvs );
+					vertexIndex += ringNormals.Length;
+
+					WriteRing( vertexIndex, end, ringNormals, endHalfWidth, allLightAttachments[i].m_endColour, 1.0f,
+						vertices, normals, colours, uvs );
+					vertexIndex += ringNormals.Length;
 				}
 			}
 
@@ -210,4 +186,21 @@
 			meshFilter.mesh = mesh;
 		}
 	}
+
+	// Writes the three vertices around one end of a beam, beginning at firstVertex and following the
+	// order of ringNormals. u runs 0, 0.5, 1 around the ring and v is the same for all three.
+	private static void WriteRing( int firstVertex, Vector3 centre, Vector3[] ringNormals, float halfWidth, Color colour, float v,
+		Vector3[] vertices, Vector3[] normals, Color[] colours, Vector2[] uvs )
+	{
+		for( int i=0; i<ringNormals.Length; ++i )
+		{
+			int vertexIndex = firstVertex + i;
+
+			vertices[ vertexIndex ] = centre + ringNormals[i] * halfWidth;
+			normals[ vertexIndex ] = ringNormals[i];
+			colours[ vertexIndex ] = colour;
+			uvs[ vertexIndex ].x = i * 0.5f;
+			uvs[ vertexIndex ].y = v;
+		}
+	}
 }
